When a scene is left to run, the caller gets no word of how the run ended. A scene that came to rest and one that was cut off at the ten-minute cap with something still running look the same, so a test or the host can carry on from a half-finished state without knowing. The running clock is also a float that is summed frame by frame, so the time reported after each frame can drift, and the cap falls a frame short of ten minutes. Settling should report why it stopped, how many frames ran and how much game time passed. The time limit should be adjustable, and the times it reports should be exact.

Settle today is a plain for loop over a float t. It starts at frame, adds frame after each step and stops at the first of three things: EngineLoop.Busy going false, EngineLoop.quitRequested going true, or t failing t < 600. After the loop it lays out the two hero lists. It returns nothing. Whoever calls it learns nothing about which of the three conditions ended the run.

That matters because two of those endings mean very different things. If nothing is busy, the scene has come to rest and its state is final. If the time cap hit first, something was still running, perhaps a coroutine that never ends, and the state the caller goes on to check or print is a snapshot taken in the middle. Tests call Scene.Settle() and then assert on the game, and the host calls Settle(show) and carries on. Neither can tell a settled scene from one that was cut off. A quit also looks the same from outside, except through EngineLoop itself.

The second weakness is the clock. The loop keeps t as a running sum of 1/30f, and each addition rounds to the nearest float. Once t is in the hundreds, the steps representable at that size are far coarser than at the start, so each addition of a thirtieth of a second loses more to rounding. After thousands of frames the sum no longer equals the number of frames times frame, and the t handed to afterFrame drifts away from the true elapsed time. The cutoff drifts with it. Even with exact sums, the cap falls a frame short. 1/30f is a hair more than a thirtieth, so the 18000th value of t is just over 600. The test t < 600 rejects it before that frame runs, so nominally 17999 frames run. The summary promises "ten minutes of game time at the most", and the frame constant's comment says ten minutes are 18000 frames. Where the cut really lands depends on how the running sum rounded on the way there.

I fix the clock by counting whole frames in an int and working t out as frames * frame after each step. The t for frame n is then a single multiplication, the same however long the run has gone. The limit becomes a frame count once, up front: Math.Round(limit / frame), floored at 0 with Math.Max. For 600 that is 18000. The loop runs while something is busy, no quit has been asked for, and frames < maxFrames. The last frame allowed ends at t = 600, and the promise of ten minutes at most now holds exactly. A limit of 0 or less gives no frames at all. I use System.Math rather than anything from the engine side, since System is already imported and this rounding needs nothing more.

The limit itself becomes an optional second parameter, defaulting to a new constant of 600 seconds that sits beside frame. The literal 600 no longer hides in the loop condition. Its doc comment ties it to the 18000 frames the frame comment already mentions. A test that expects a long animation can ask for less time and check that it was cut off, and one that wants to be sure of an ending can ask for more. Every existing call passes no limit and gets the default.

For the outcome I add a small enum with Idle, Quit and TimeLimit, and a result class. The class holds that value, the number of frames run, and the game time, which is frames times Scene.frame, the same t the last afterFrame call saw. It also has a timedOut convenience for the one case a caller most often wants to test. I considered returning only the elapsed float. But the time alone cannot separate a scene that went idle on its very last allowed frame from one that was still running then, and a quit on a given frame gives the same time too. I also considered keeping the outcome in static fields next to current. A returned value, though, belongs to exactly the call that made it and cannot be read stale after a later Settle.

The order in which the ending is decided matters. I check quitRequested first, because a quit stops the loop whatever else is true. Next I check Busy: a loop that left the while with work still pending must have run out of frames, so that is TimeLimit. Anything else is Idle. This also sorts the edge case where the last permitted frame happens to finish the work. Busy is false by then, so the run counts as Idle rather than a time-out, which is the truthful answer. I work out the ending right after the loop and before the hero layout. The layout only moves card positions and does not touch the engine loop, so the order is a matter of clarity rather than need. The result is returned after the layout, so the layout still happens for every caller exactly as before.

Two more edge cases. If a quit was already requested before Settle is called, the loop runs no frames and the result says Quit with 0 frames and time 0. If nothing is busy on entry, the result says Idle with 0 frames. Both match what the old loop did, which also ran nothing in those cases, and now the caller can see it. If a scene script loads another scene mid-run, the loop probably goes on with the new scene's work. The frame count then covers both scenes, which is still the honest total of game time that passed inside this call.

Take a concrete case. With only a 3-second animation left, the old loop runs about 90 frames and calls afterFrame with t stepping by frame. The new loop runs the same frames, and its afterFrame values match at the start: frame 1 gives 1/30f and frame 2 gives twice that in both forms. The host's rule of stamping a change only past 1.5 frames therefore behaves as before early in a run. What is new is the return, Idle with about 90 frames and a time of about 3 seconds.

Now take a scene with something that never finishes. The old loop runs nominally 17999 frames, ending a little short of 600 s, and returns silently. The new one runs 18000 frames and returns TimeLimit with a time of 600 s, and timedOut is true.

Compatibility with callers is simple. Every existing call, Scene.Settle() in the tests and Scene.Settle(show) in the host, compiles unchanged. C# lets a call statement discard a returned value, and the new parameter is optional. A method group passed as afterFrame still converts to Action<float>. The names Load, Settle, current, frame and the public fields stay as they are.

I also refresh the class summary, which says Settle "lets it run". It should now add that Settle tells how the run ended. I rewrite the comment inside Settle, because its example of stopping "at t reaching 600" describes the old float test. The three-second example stays, since it is still true.

The tests should pin a few things down. A Settle that finishes normally returns Idle, and its time equals frames * Scene.frame. A Settle given a limit shorter than the work left returns TimeLimit with exactly limit / frame frames. For instance, a limit of 1 second gives 30 frames and a time of 1, probably easiest to arrange with the demo while a three-second notice is still showing. A limit of 0 returns 0 frames. The last t passed to afterFrame equals the result's time. It is also worth checking that a run stopped by a quit in the game scene reports Quit rather than Idle, even though EngineLoop may no longer count as busy at that point.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Holds one built scene: the root objects the host walks, the script whose public methods act as
 /// buttons, and the input field and hero lists the host clicks. Load swaps in a new one and Settle
-/// lets it run.
+/// lets it run, then tells how the run ended.
 /// </summary>
 public class Scene
 {
@@ -20,6 +20,11 @@
     /// Program stamps a change with its time only when it came more than 1.5 frames in.
     /// </summary>
     public const float frame = 1 / 30f;
+    /// <summary>
+    /// The most game time one Settle runs unless it is given another limit: ten minutes, which at
+    /// one frame a step is the 18000 frames above.
+    /// </summary>
+    public const float timeLimit = 600;
     /// <summary>
     /// Replaced on every Load, including one that a scene script starts through SceneManager, so
     /// the host tells a fresh scene by comparing this reference before and after a command.
@@ -75,22 +80,36 @@
     }
 
     /// <summary>
-    /// Lets time run until nothing waits, ten minutes of game time at the most; then the hero
-    /// lists lay out their cards, 170 apart.
-    /// </summary>
-    public static void Settle(Action<float> afterFrame = null)
-    {
-        // Stops at the first of: nothing left running, a quit, or t reaching 600. For example,
-        // with only a 3-second animation left the loop runs about 90 frames, calling afterFrame
-        // with the elapsed t after each.
-        for (float t = frame; EngineLoop.Busy && !EngineLoop.quitRequested && t < 600; t += frame)
-        {
+    /// Lets time run until nothing waits, ten minutes of game time at the most unless another
+    /// limit is given; then the hero lists lay out their cards, 170 apart. The result tells why the
+    /// run stopped and how many frames it took, so a caller can tell a scene that came to rest
+    /// from one still running when time ran out.
+    /// </summary>
+    public static SettleResult Settle(Action<float> afterFrame = null, float limit = timeLimit)
+    {
+        // Counts whole frames and works t out from the count, so t after frame n is n frames in
+        // however many frames came before; a running sum of 1/30 would drift by the rounding of
+        // each addition. The limit is turned into a frame count once: 600 gives 18000 frames, the
+        // last of them ending at t = 600, and a limit of 0 or less runs none.
+        int frames = 0;
+        int maxFrames = Math.Max(0, (int)Math.Round(limit / frame));
+        // Stops at the first of: nothing left running, a quit, or the last frame the limit
+        // allows. For example, with only a 3-second animation left the loop runs about 90 frames,
+        // calling afterFrame with the elapsed t after each.
+        while (EngineLoop.Busy && !EngineLoop.quitRequested && frames < maxFrames)
+        {
+            frames++;
             EngineLoop.Frame(frame);
             if (afterFrame != null)
             {
-                afterFrame(t);
+                afterFrame(frames * frame);
             }
         }
+        // A quit counts before anything else; otherwise a loop that ended with work still
+        // pending ran out of time, and one that did not came to rest, even on its very last frame.
+        SettleEnd end = EngineLoop.quitRequested ? SettleEnd.Quit
+            : EngineLoop.Busy ? SettleEnd.TimeLimit
+            : SettleEnd.Idle;
         foreach (RectTransform list in new[] { current.myHeroes, current.thatHeroes })
         {
             for (int i = 0; list != null && i < list.childCount; i++)
@@ -100,6 +119,7 @@
                 list.GetChild(i).position = new Vector3(list.position.x, list.position.y - 170 * i);
             }
         }
+        return new SettleResult(end, frames);
     }
 
     GameObject Add(string name, GameObject parent, params Type[] components)
@@ -264,3 +284,45 @@
         GetComponent<Events>().Finish();
     }
 }
+
+/// <summary>
+/// Why a Settle stopped.
+/// </summary>
+public enum SettleEnd
+{
+    // Nothing was left running: no tween, coroutine or pending Start.
+    Idle,
+    // A scene script asked to quit; the frames after that one never ran.
+    Quit,
+    // Game time reached the limit with something still running, such as a tween that loops.
+    TimeLimit
+}
+
+/// <summary>
+/// What one Settle did: why it stopped, how many frames it ran and how much game time they made.
+/// A Settle that found nothing running, or a quit already asked for, ran 0 frames.
+/// </summary>
+public class SettleResult
+{
+    public readonly SettleEnd end;
+    public readonly int frames;
+    /// <summary>
+    /// frames times Scene.frame, the same t that the last afterFrame call was given.
+    /// </summary>
+    public readonly float time;
+
+    public SettleResult(SettleEnd end, int frames)
+    {
+        this.end = end;
+        this.frames = frames;
+        time = frames * Scene.frame;
+    }
+
+    /// <summary>
+    /// True when the limit cut the run short, so whatever was still running never finished.
+    /// </summary>
+    public bool timedOut
+    {
+        get { return end == SettleEnd.TimeLimit; }
+    }
+}
